The rules for the four parts price policy slots, each with a normal and a warranty percentage, are spelled out slot by slot in several places: once for warranty pricing, once for normal pricing, and again when deciding whether a branch uses parts policies at all. A slip in any one of these copies would misprice parts or hide a configured policy without anyone noticing. Rework this so that the link between a slot and its percentage is stated only once and every parts policy rule relies on it. Prices and yes/no answers must stay exactly as they are today.

Parts pricing works from eight configured percentages: PercentualPolitica1 to PercentualPolitica4, and the same four with the Gar suffix for warranty. The present code writes out the relation between a slot number and its property in three separate ways. Two of them are if/else ladders in the price calculation, and the third is a pair of four-term conditions behind UtilizaPoliticaPrecoPecas.

Nothing ties those copies together. In the warranty ladder each slot number appears once and its property twice, first in the zero test and then in the conversion. If someone typed PercentualPolitica2Gar in the test for slot 3, the compiler would accept it and the price would be wrong only for branches whose two values differ in the right way. That is the kind of mistake a reader skims over, because the lines look so alike.

The two ladders also bury the one rule that really differs between them. Warranty pricing takes a slot only when its percentage is not zero according to IsEqual(0), while normal pricing takes any of the four slots, zero included. Today I have to read eight branches to be sure that this is the only difference. Once the slot lookup is out of the way, each branch can show its own rule in a few lines.

So I want one private lookup that takes the policy object, the slot number and a warranty flag, and returns the configured percentage. I call it ObterPercentualPoliticaPecas. It returns a nullable double, with null for a slot outside 1 to 4, so that an unknown slot stays distinguishable from a configured one. It makes no judgement about zero; that stays with whoever asks.

The tempting shortcut is to have the lookup treat zero as null for everyone, which would merge the two pricing branches completely. I reject it because the places do not share one definition of zero. The usage check compares with 0.00001, warranty pricing uses IsEqual(0), and normal pricing has no threshold at all. A very small normal percentage is applied today, and a shared zero test could drop it. Keeping the raw value in the lookup keeps all three rules intact.

Another route is to turn the eight properties into two arrays or lists on the policy type. That would make the loop neater, but the type is a DTO that the parts queries probably fill by property name, and other code may well read those properties. Changing its shape for the sake of this class is out of proportion. A switch over four cases is plain and stays within the pricing code.

Take valor 200, slot 2 and a warranty percentage of 15. Under the present ladder, slot 2 passes the non-zero test, percentualPolitica becomes 15, and the result is 200 + 3000 / 100, which is 230. Under the new lines the lookup returns 15 for slot 2 with the warranty flag set, the same IsEqual(0) test lets it through, and the same formula gives 230.

Now take slot 3 with a warranty percentage of 0 and the same valor. The present code fails the slot 3 test, falls on to the slot 4 test, which does not match, and leaves percentualPolitica null, so 200 comes back. The new code gets 0 from the lookup, the zero test holds, percentualPolitica stays null, and 200 comes back again. Warranty pricing does not borrow the normal percentage in either version, and I keep it that way.

Empty normal percentages need a little care. If PercentualPolitica1 is null, Convert.ToDecimal turns it into 0 today, and the formula then adds nothing to valor. With the lookup, null means that percentualPolitica stays unset and valor is returned directly. The path differs but the amount is the same. A slot such as 5 matches no branch today and reaches the default case of the switch in the new code, with valor unchanged both times. That matters because the application layer calls CalculaPrecoPelaPolitica with whatever slot it has chosen, and in one case with a null valuation.

The end of the calculation can also shrink. It copies valor into a nullable decimal, does lifted arithmetic and unwraps the outcome with GetValueOrDefault in both branches. Since valor is never null, returning it early when there is no percentage, and otherwise using percentualPolitica.Value in the same formula, says the same thing directly. I leave the order of multiplication and division alone, so rounding cannot shift.

The usage check becomes a loop over the slots that asks the lookup for the normal and the warranty percentage and answers true at the first one above the threshold. If every value is 0 except PercentualPolitica4Gar at 5, the first present condition fails and the second sets usaPolitica to true. The loop runs through slots 1 to 3 without a hit and returns true at slot 4. A value of exactly 0.00001 does not count in either version, because the comparison remains strictly greater. A null percentage compares as false both ways.

If no policy row comes back for the branch, the present check fails on the first property it reads from pctPolitica. The lookup reads a property of the same object for slot 1, so it fails there too. I am not turning that into a false answer here: whether a branch without parameters should count as not using policies is a business question, and quietly answering it would go beyond keeping the results as they are. In the price calculation, the policy object is still touched only when the slot is one of the four.

I give the number of slots and the 0.00001 threshold names at the top of the class, because the loop needs the first and the second would otherwise appear twice. The slot count and the switch must still agree: a fifth policy needs a new case as well as a higher count. That is two places close in meaning, instead of ladders and conditions spread over the class, and the comment on the constant says so. Both constants and the lookup are private, so no public signature changes and no caller has to be touched.

A test should give all eight percentages distinct values and price each slot both with "G" and with another valuation, since distinct values are what expose a crossed slot. It should add a zero warranty percentage, an empty normal percentage, a negative percentage, and slots 0 and 5. For the usage check, it should set one percentage at a time above 0.00001 and expect true for each of the eight, then expect false when all of them sit exactly at the threshold. Run against both the old and the new code, those cases should agree everywhere.

@@ -36,6 +36,13 @@
 {
     public partial class FuncoesGeraisOficinaModulo : BaseModulo
     {
+        // Number of parts policy slots. Each slot needs its own case in
+        // ObterPercentualPoliticaPecas, so the two must change together.
+        private const int QtdPoliticasPecas = 4;
+
+        // A branch uses a parts policy only when its percentage is above this value.
+        private const double PercentualMinimoPoliticaPecas = 0.00001;
+
         /// <summary>
         /// Adds the selected policy slot's percentage to valor as valor + valor * pct / 100. For
         /// example, valor 200 with pct 15 gives 200 + 3000 / 100 = 230. A slot outside 1 to 4
@@ -53,47 +60,24 @@
                 // Warranty valuation ("G") takes a slot only when its warranty percentage is
                 // non-zero. A missing or zero value leaves percentualPolitica null, so the price
                 // is not marked up.
-                if (pPoliticaAtual == 1 && !pPoliticas.PercentualPolitica1Gar.GetValueOrDefault().IsEqual(0))
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica1Gar);
-                else
-                if (pPoliticaAtual == 2 && !pPoliticas.PercentualPolitica2Gar.GetValueOrDefault().IsEqual(0))
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica2Gar);
-                else
-                if (pPoliticaAtual == 3 && !pPoliticas.PercentualPolitica3Gar.GetValueOrDefault().IsEqual(0))
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica3Gar);
-                else
-                if (pPoliticaAtual == 4 && !pPoliticas.PercentualPolitica4Gar.GetValueOrDefault().IsEqual(0))
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica4Gar);
+                double? percentualGarantia = ObterPercentualPoliticaPecas(pPoliticas, pPoliticaAtual, true);
+                if (!percentualGarantia.GetValueOrDefault().IsEqual(0))
+                    percentualPolitica = Convert.ToDecimal(percentualGarantia.GetValueOrDefault());
             }
             else
             {
                 // Unlike the warranty branch, the normal slots are taken even when zero. A zero
                 // percentage adds nothing, so the result is the same as no markup.
-                if (pPoliticaAtual == 1)
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica1);
-                else
-                if (pPoliticaAtual == 2)
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica2);
-                else
-                if (pPoliticaAtual == 3)
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica3);
-                else
-                if (pPoliticaAtual == 4)
-                    percentualPolitica = Convert.ToDecimal(pPoliticas.PercentualPolitica4);
-            }
-
-            decimal? calculoPolDecimal = valor;
-            if (percentualPolitica != null)
-            {
-                // The null check above keeps the nullable arithmetic from producing null, so
-                // GetValueOrDefault here only unwraps the value.
-                calculoPolDecimal = calculoPolDecimal + ((valor * percentualPolitica) / casasDecimais);
-                return calculoPolDecimal.GetValueOrDefault(0);
-            }
-            else
-            {
-                return calculoPolDecimal.GetValueOrDefault(0);
-            }
+                double? percentualNormal = ObterPercentualPoliticaPecas(pPoliticas, pPoliticaAtual, false);
+                if (percentualNormal != null)
+                    percentualPolitica = Convert.ToDecimal(percentualNormal.Value);
+            }
+
+            // No applicable percentage means no markup.
+            if (percentualPolitica == null)
+                return valor;
+
+            return valor + ((valor * percentualPolitica.Value) / casasDecimais);
         }
 
         /// <summary>
@@ -231,24 +215,17 @@
                                                 new { empresa = empresa, revenda = revenda },
                                                 dbTransaction);
 
-            bool usaPolitica = false;
-            if ((pctPolitica.PercentualPolitica1 > 0.00001) ||
-                (pctPolitica.PercentualPolitica2 > 0.00001) ||
-                (pctPolitica.PercentualPolitica3 > 0.00001) ||
-                (pctPolitica.PercentualPolitica4 > 0.00001))
-            {
-                usaPolitica = true;
-            }
-
-            if ((pctPolitica.PercentualPolitica1Gar > 0.00001) ||
-                (pctPolitica.PercentualPolitica2Gar > 0.00001) ||
-                (pctPolitica.PercentualPolitica3Gar > 0.00001) ||
-                (pctPolitica.PercentualPolitica4Gar > 0.00001))
-            {
-                usaPolitica = true;
-            }
-
-            return usaPolitica;
+            // One configured percentage, normal or warranty, in any slot is enough.
+            for (int politica = 1; politica <= QtdPoliticasPecas; politica++)
+            {
+                if (ObterPercentualPoliticaPecas(pctPolitica, politica, false) > PercentualMinimoPoliticaPecas ||
+                    ObterPercentualPoliticaPecas(pctPolitica, politica, true) > PercentualMinimoPoliticaPecas)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string ObterPoliticaPrecoPecaPorUsuario(int usuario, DbTransaction dbTransaction = null)
@@ -435,6 +412,29 @@
 
         #region Privates
         /// <summary>
+        /// Returns the percentage configured in one parts policy slot, from the warranty set when
+        /// pGarantia is true and from the normal set otherwise. A slot outside 1 to 4 returns null.
+        /// The value is returned as configured, because each caller has its own rule for what
+        /// counts as zero.
+        /// </summary>
+        private static double? ObterPercentualPoliticaPecas(PecParametroPctPolitica pPoliticas, int pPoliticaAtual, bool pGarantia)
+        {
+            switch (pPoliticaAtual)
+            {
+                case 1:
+                    return pGarantia ? pPoliticas.PercentualPolitica1Gar : pPoliticas.PercentualPolitica1;
+                case 2:
+                    return pGarantia ? pPoliticas.PercentualPolitica2Gar : pPoliticas.PercentualPolitica2;
+                case 3:
+                    return pGarantia ? pPoliticas.PercentualPolitica3Gar : pPoliticas.PercentualPolitica3;
+                case 4:
+                    return pGarantia ? pPoliticas.PercentualPolitica4Gar : pPoliticas.PercentualPolitica4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks a new odometer reading against the previous one and returns true or throws, never
         /// returning false. For Mercedes, a higher nroVirada passes, and an equal nroVirada or -1
         /// needs km strictly above nroKmAux. For example, km 5000 against 5000 with equal nroVirada
